The options button is only brought in line with the active map when the map changes. When the map UI is first built, the section buttons are created for the starting map but the options button keeps whatever state it was built with, so it may be offered for a map that has no sections. Also, if the section panel is open while the user switches to a map without sections, the button is disabled but the empty panel is not closed. Make the button and panel match the active map from the start and after every change.

Two routes lead to a map being active in this controller, and they do different amounts of work. On a MapChangedEvent, OnMapChangedEvent calls ChangeActiveButtons, then ChangeSectionSelectionPanelButtons, then SetOptionsButtonActive. During construction, SetDefaultActiveMap finishes with ChangeSectionSelectionPanelButtons alone. The section buttons are therefore always fresh, while the options button is refreshed on only one of the two routes.

The startup gap is not covered by the event route later. The header comment says the constructor toggles the buttons for the active map and only then subscribes to events, so even if selecting the initial map raises a MapChangedEvent somewhere, this controller is not listening yet. Until the user switches maps, the options button has whatever state the built panel gave it.

The second gap sits in the change route itself. ChangeSectionSelectionPanelButtons renews the menu, positions the buttons and adjusts the background, and SetOptionsButtonActive passes HasButtons on to the controls panel. Neither of them hides the section panel. If it is open when a map without sections arrives, it keeps its visibility with nothing in it, and the button that presumably toggles it has just been disabled.

Take a tour whose starting map yields an empty array from BuildSectionSelectionPanelButtons. Today buttons.Length is 0, the menu is renewed with nothing, FindSelectionButtonPositions receives 0, and the work stops there; SetOptionsButtonActive is never reached. With the new code the same rebuild runs, HasButtons should answer false, the section panel gets SetActive(false), and the controls panel gets SetOptionsButtonActive(false).

Now take a starting map with three section toggles, followed by a switch to a map with none. At startup the present code positions three buttons and says nothing to the options button; the new code also passes true. On the switch, the present code passes false and leaves the panel alone, whereas the new code closes the panel first and then passes false.

The smallest repair would be one extra SetOptionsButtonActive call at the end of SetDefaultActiveMap. That closes the first gap, but it keeps the arrangement that caused it: two callers that each have to remember a sequence of steps. With closing the panel as a third step, that sequence becomes easier to get wrong. I prefer one method, ShowSectionsOfMap, that takes a Map and does the whole job, with both routes calling only that.

Inside it the order matters. HasButtons can only describe the new map once RenewToggleButtonMenu has run, so the rebuild comes first and the answer is read once into a local. Both decisions use that local, so the panel and the button cannot disagree. The rebuild becomes its own private method, RebuildSectionButtons, with the same calls in the same order.

I considered testing buttons.Length instead of asking the panel. HasButtons is what already decides the options button on a map change, and it may take more into account than the array length, so I keep it as the single criterion. That way the button's result on a map change stays what it is today.

I also considered skipping the positioning and background steps when there are no buttons, since the panel is about to be hidden. Today they run with a length of 0 on a change to such a map, and nothing in these lines suggests that this fails. Leaving them in keeps the rebuild identical and avoids a background still sized for the previous map.

Closing is deliberately one-way. When a map with sections arrives, I do not open the panel, because its visibility then belongs to the user. This also means that going from a map with sections to one without and back again leaves the panel closed. Remembering that it had been open would need a way to ask a panel whether it is showing, and I do not want to invent one for that.

One thing still has to be checked: whether the controls panel keeps its own record of the section panel being open. It receives the panel through AddSectionsSelectionPanel, so it may toggle from a stored flag. If it does, hiding the panel from here could leave that flag set and cost the user one extra click on the next map with sections. SetOptionsButtonActive(false) might already reset it, or even hide the panel, in which case the additional SetActive(false) should be harmless.

The new steps need the section panel and the controls panel in several places, each behind a cast and an enum index. I add two private properties, SectionPanel and ControlsPanel, that do the cast on every read. Storing the references in fields would be shorter to use, but mapPanels is what the other steps read and may be touched by derived controllers, so reading through the array keeps one source of truth. The properties only work once BuildMapUI has filled the array, and the first use comes right after that.

The desktop and VR controllers derive from this class and override the factory hook, the option handler and SetPanelActive. None of those signatures change, and everything I add or rename is private, so they compile as before. What they do get is the corrected startup state, because SetDefaultActiveMap runs from the base constructor. The header comment speaks only of rebuilding when the map changes, so it has to mention construction and the closing of the panel as well.

A test should construct the controller with a starting map without sections and check that the options button is inactive and the section panel hidden before any event is raised. A second should start on a map with sections and expect an active button. A third should open the section panel, raise a MapChangedEvent for a map without sections and expect both to be off, then raise one for a map with sections and expect the button on and the panel still closed.

@@ -2,9 +2,10 @@
  * Owns the map UI panels and keeps them in sync with a MapController. The constructor builds every
  * panel through the factory, toggles the buttons for the active map and then subscribes to events,
  * in that order because the later steps read mapPanels. Panels sit in an array indexed by
- * MapPanelUIType, and map type t maps to selection panel t + 1. When the map changes, the section
- * panel's buttons are rebuilt for the new map, and the options button is enabled only if that
- * rebuild produced buttons.
+ * MapPanelUIType, and map type t maps to selection panel t + 1. Whenever a map becomes active, at
+ * construction as well as on a later change, the section panel's buttons are rebuilt for it. The
+ * options button is then enabled only if that rebuild produced buttons, and the section panel is
+ * closed if it did not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,25 @@
     /// panel objects.
     /// </summary>
     protected MapPanelUIFactory mapPanelUIFactory;
+
+    /// <summary>
+    /// The panel with the section buttons of the active map. Read from mapPanels on each access, so
+    /// it is only available once BuildMapUI has filled the array.
+    /// </summary>
+    private SectionSelectionPanelUI SectionPanel
+    {
+        get { return (SectionSelectionPanelUI)mapPanels[(int)MapPanelUIType.SectionSelectionPanel]; }
+    }
+
+    /// <summary>
+    /// The panel with the options button. Read from mapPanels on each access, so it is only
+    /// available once BuildMapUI has filled the array.
+    /// </summary>
+    private MapControlsPanelUI ControlsPanel
+    {
+        get { return (MapControlsPanelUI)mapPanels[(int)MapPanelUIType.MapControlsPanel]; }
+    }
+
     public MapUIController(MapController mapController)
     {
         maps = mapController.TourMaps;
@@ -67,9 +87,14 @@
             mapPanelUIFactory.Build(MapPanelUIType.MapControlsPanel, null)
         };
 
-        ((MapControlsPanelUI)mapPanels[(int)MapPanelUIType.MapControlsPanel]).AddSectionsSelectionPanel(mapPanels[(int)MapPanelUIType.SectionSelectionPanel]);
-    }
-    //Toggles the current map buttons
+        ControlsPanel.AddSectionsSelectionPanel(SectionPanel);
+    }
+
+    /// <summary>
+    /// Toggles the current map buttons and brings the section panel and the options button in line
+    /// with the map that is active at construction. The listeners are only added afterwards, so no
+    /// MapChangedEvent does this for the first map.
+    /// </summary>
     private void SetDefaultActiveMap()
     {
         int defaultActiveMapType = mapController.GetActiveMapType();
@@ -85,7 +110,8 @@
         currentActivePanel = mapPanels[defaultActiveMapType + 1];
         mapController.UpdateMapCamera(defaultActiveMapType, defaultActiveMapIndices[defaultActiveMapType]);
 
-        ChangeSectionSelectionPanelButtons(maps[defaultActiveMapType][defaultActiveMapIndices[defaultActiveMapType]]);
+        Map defaultActiveMap = maps[defaultActiveMapType][defaultActiveMapIndices[defaultActiveMapType]];
+        ShowSectionsOfMap(defaultActiveMap);
     }
 
     private void AddEvents()
@@ -131,8 +157,7 @@
     private void OnMapChangedEvent(MapChangedEvent evt)
     {
         ChangeActiveButtons(evt.MapType, evt.MapIndex);
-        ChangeSectionSelectionPanelButtons(evt.NewMap);
-        SetOptionsButtonActive();
+        ShowSectionsOfMap(evt.NewMap);
     }
 
     private void ChangeActiveButtons(int mapType, int mapIndex)
@@ -141,23 +166,36 @@
         ((MapSelectionPanelUI)mapPanels[mapType+1]).ChangeToggleState(mapIndex);
     }
 
-    private void ChangeSectionSelectionPanelButtons(Map map)
-    {
-        // A fresh set of toggles for the new map replaces the old menu contents; the buttons are
+    /// <summary>
+    /// Brings everything that depends on the sections of the active map in line with the given map.
+    /// Construction and map changes both go through here, so that neither can rebuild the buttons
+    /// and leave the options button or the section panel in a state that belongs to another map.
+    /// </summary>
+    private void ShowSectionsOfMap(Map map)
+    {
+        // Whether the map has any sections or element groups is only known after the rebuild.
+        RebuildSectionButtons(map);
+        bool hasSectionButtons = SectionPanel.HasButtons();
+
+        if (!hasSectionButtons)
+        {
+            // The options button is disabled for this map, so a panel left open would be empty and
+            // could not be dismissed. A later map with sections does not open it again; that is
+            // left to the user.
+            SectionPanel.SetActive(false);
+        }
+
+        ControlsPanel.SetOptionsButtonActive(hasSectionButtons);
+    }
+
+    private void RebuildSectionButtons(Map map)
+    {
+        // A fresh set of toggles for the given map replaces the old menu contents; the buttons are
         // then repositioned 35 units apart and the background is resized to match.
         ITogglingElement[] buttons = mapPanelUIFactory.BuildSectionSelectionPanelButtons(map);
-        SectionSelectionPanelUI sectionSelectionPanel = ((SectionSelectionPanelUI)mapPanels[(int)MapPanelUIType.SectionSelectionPanel]);
-        sectionSelectionPanel.RenewToggleButtonMenu(buttons);
-        sectionSelectionPanel.PositionToggleButtons(mapPanelUIFactory.FindSelectionButtonPositions(buttons.Length));
-        sectionSelectionPanel.AdjustBackground();
-    }
-
-    /// <summary>
-    /// Run after the section buttons are rebuilt, so the options button reflects whether the new
-    /// map has any sections or element groups.
-    /// </summary>
-    private void SetOptionsButtonActive()
-    {
-        ((MapControlsPanelUI)mapPanels[(int)MapPanelUIType.MapControlsPanel]).SetOptionsButtonActive(((SectionSelectionPanelUI)mapPanels[(int)MapPanelUIType.SectionSelectionPanel]).HasButtons());
+        SectionSelectionPanelUI sectionPanel = SectionPanel;
+        sectionPanel.RenewToggleButtonMenu(buttons);
+        sectionPanel.PositionToggleButtons(mapPanelUIFactory.FindSelectionButtonPositions(buttons.Length));
+        sectionPanel.AdjustBackground();
     }
 }
